A submodule's IO data is judged by two different rules during conversion. The byte sizes tolerate a missing IOData section but fail on an Input or Output section without data items. The IO and status parameters do the reverse. A GSDML profile with either shape therefore aborts the conversion, although submodules without IO are meant to be supported.

Sizes and parameters should agree on whether a submodule has input or output data. A missing section, or one with no items, should simply count as no data. Profiles that convert today must give the same sizes, parameters and parameter order.

A submodule that carries a submoduleItem is described twice on its connector. First CreateSubmodule works out how many input and output bytes it has and puts them into the submodule value. Then CreateSubModuleIOMapping2 adds a struct parameter per data direction and the PS/CS status parameters. Both steps start from the same IOData section, so they ought to share one idea of what "has input data" means.

They do not. The size code checks iodata for null, and then checks iodata.Input and iodata.Output for null, but it runs its foreach over DataItem without asking whether that array exists. The mapping code checks the section and the DataItem array, but dereferences iodata straight away. Each half guards exactly the case that the other half misses.

The practical effect is that two harmless profile shapes end in a NullReferenceException. If IOData is absent, the sizes come out as 0 and 0 and the mapping then fails on iodata.Input. If an Input section exists with no DataItem array, the size loop fails before the mapping, which would have coped, is reached. Neither method catches anything, so the exception leaves the conversion. The device template asks the converter for a whole access point description by index, so one such submodule probably costs the user the complete device.

The mapping already states what should happen. Its comment says that a submodule without IO still gets the two input status parameters, and the condition `!hasInputData && !hasOutputData` exists only for that. So this is not a new policy: the no-data case is supported by intent and only unreachable for one of its most natural forms, a missing IOData.

There is a third shape worth settling at the same time. The present test is `DataItem != null`, so an empty array counts as data and opens the struct branch, while the size loop adds nothing for it. The struct branch then takes its label from `DataItem[0]`, since the length is not above 1, and that access throws on an empty array. I want "has data" to mean at least one item, which makes an empty array, a null array, a missing direction and a missing IOData all the same thing.

The smallest repair would be to add the missing null test in each place. I do not like it, because the rule is currently spelled out in three spots: the size code, the mapping, and CreatePredefinedIOxS, which repeats the mapping's flags word for word. Patching each one leaves three copies that can drift apart again, and that drift is the cause here. I would rather have HasInputData and HasOutputData as the only places that look for items, and let everything else ask them.

Those two methods take a SubmoduleItemBaseT, which the mapping already accepts, and both finish in a small HasDataItems check on System.Array. Taking the base Array type means the check does not care about the element type of either direction. The sizes move into GetInputByteCount and GetOutputByteCount, which ask the same question before they loop. CreateSubmodule is then left with two assignments in place of its nested conditions.

CreatePredefinedIOxS needs more thought. It emits input and output status parameters in one go, whereas the mapping has to emit input struct, input PS/CS, output struct, output PS/CS in that order. Calling it unchanged at the end would move the input status behind the output struct, and parameter order is something a description reader may notice. So I give it a flag for the direction and call it once per direction from the mapping. It is private, so no other class can depend on its present parameters, and the PS/CS creation then lives in one place with its IDs, channels and names as they are.

With that in place the mapping's status condition can be shortened. `hasInputData || (!hasInputData && !hasOutputData)` is logically the same as `hasInputData || !hasOutputData`: input data or no output data. For output only, both forms are false; for the other three combinations both are true. I keep the comment about the no-data case beside it, since the short form makes that intention less obvious.

Take a submodule numbered 3 whose IOData is missing. Today its submodule parameter is added with sizes 0 and 0, and then the mapping throws. With the shared rule both flags are false, no struct is created, and the connector receives Input Data PS at the output ID for 3 and 2048 and Input Data CS at the one for 3 and 2049. The local iodata is still null in that case, but it is only read inside branches that a true flag opens.

Now take a submodule with input items of 16 and 32 bits and an Output section that holds no DataItem array. Today the input loop reaches 2 + 4 = 6 bytes, and the output foreach then throws on the null array. Afterwards the value gets 6 input bytes and 0 output bytes, and the mapping adds the input struct and the input PS/CS, with nothing for output. If the Output section is absent altogether, the result is the same before and after, which is what I want: the two spellings of "no outputs" become equal.

I deliberately leave the rounding alone. Each item contributes its bit length divided by 8 as an integer, so a 1-bit item adds 0. One could argue for summing bits first and rounding up, but these sizes go into a parameter that is marked for download, and changing them for profiles that convert today is a different decision that needs knowledge of how the items are laid out. The two byte count methods keep the same division and carry the explanation with them.

One thing remains to be checked outside these methods: the code that prepares the submodule list also handles the submodule items, and it might make its own assumption about IOData. The step from list to connector parameters is sound after this, but a profile that fails earlier would still fail. I expect that part to cope, and a conversion of a whole small profile is the way to confirm it.

A test should convert one profile with five submodules: input only, output only, both, no IOData, and an Input section without items. It should pin the sizes in each submodule value, and the parameter IDs and their order on the connector. The first three guard against any shift in what works today, especially input status coming before the output struct. The last two should give identical sizes of 0 and 0 and exactly the two input status parameters. An empty item array is easiest to cover by building the submodule object directly, paired with real outputs, and there only the output struct and output PS/CS should appear.

@@ -356,16 +356,41 @@
 			}
 		}
 
-		// create the predefined IO xStatus vars
-		private void CreatePredefinedIOxS(IBuilderConnector connector, int submoduleNr, SubmoduleItemBaseT submodule)
-		{
-			// Adds only the status parameters, by the same rule as CreateSubModuleIOMapping2:
-			// input PS/CS when there is input data or no data at all, output PS/CS when there is
-			// output data.
+		/// <summary>
+		/// A direction carries data only when it lists at least one item; a missing array and an
+		/// empty one both mean no data.
+		/// </summary>
+		private static bool HasDataItems(Array dataItems)
+		{
+			return dataItems != null && dataItems.Length > 0;
+		}
+
+		/// <summary>
+		/// The one rule for input data, used for the byte sizes as well as for the IO and status
+		/// parameters; a submodule without IOData has none.
+		/// </summary>
+		private static bool HasInputData(SubmoduleItemBaseT submodule)
+		{
 			var iodata = submodule.IOData;
-			var hasInputData = iodata.Input != null && iodata.Input.DataItem != null;
-			var hasOutputData = iodata.Output != null && iodata.Output.DataItem != null;
-			if ((hasInputData) || (!hasInputData && !hasOutputData))
+			return iodata != null && iodata.Input != null && HasDataItems(iodata.Input.DataItem);
+		}
+
+		/// <summary>
+		/// Counterpart of HasInputData for output data.
+		/// </summary>
+		private static bool HasOutputData(SubmoduleItemBaseT submodule)
+		{
+			var iodata = submodule.IOData;
+			return iodata != null && iodata.Output != null && HasDataItems(iodata.Output.DataItem);
+		}
+
+		/// <summary>
+		/// Creates the predefined IOxStatus parameters (PS and CS) of one data direction; the
+		/// caller decides which directions a submodule needs.
+		/// </summary>
+		private void CreatePredefinedIOxS(IBuilderConnector connector, int submoduleNr, bool isOutputData)
+		{
+			if (!isOutputData)
 			{
 				var json = ParamIDFactory.CreateOutputID(submoduleNr, 2048);
 				this.CreateIOxSParameter(connector, json, ChannelType.Output, "Input Data PS");
@@ -373,8 +398,7 @@
 				var jsoc = ParamIDFactory.CreateOutputID(submoduleNr, 2049);
 				this.CreateIOxSParameter(connector, jsoc, ChannelType.Input, "Input Data CS");
 			}
-
-			if (hasOutputData)
+			else
 			{
 				var jisd = ParamIDFactory.CreateInputID(submoduleNr, 2048);
 				this.CreateIOxSParameter(connector, jisd, ChannelType.Input, "Output Data PS");
@@ -409,10 +433,11 @@
 		/// </summary>
 		private void CreateSubModuleIOMapping2(IBuilderConnector connector, int submoduleNr, SubmoduleItemBaseT submodule)
 		{
+			// iodata is null for a submodule without IOData; both flags are false then, and it is
+			// read only where one of them is true.
 			var iodata = submodule.IOData;
-			// Data counts only when both the section and its DataItem array are non-null.
-			var hasInputData = iodata.Input != null && iodata.Input.DataItem != null;
-			var hasOutputData = iodata.Output != null && iodata.Output.DataItem != null;
+			var hasInputData = HasInputData(submodule);
+			var hasOutputData = HasOutputData(submodule);
 
 			// input data
 			if (hasInputData)
@@ -442,13 +467,9 @@
 
 			// The no-data case also lands here, so a submodule without IO still gets the two input
 			// status parameters.
-			if (hasInputData || (!hasInputData && !hasOutputData))
-			{
-				var json = ParamIDFactory.CreateOutputID(submoduleNr, 2048);
-				this.CreateIOxSParameter(connector, json, ChannelType.Output, "Input Data PS");
-
-				var jsoc = ParamIDFactory.CreateOutputID(submoduleNr, 2049);
-				this.CreateIOxSParameter(connector, jsoc, ChannelType.Input, "Input Data CS");
+			if (hasInputData || !hasOutputData)
+			{
+				this.CreatePredefinedIOxS(connector, submoduleNr, false);
 			}
 
 			// output data
@@ -471,16 +492,43 @@
 
 				var gp = connector.AddParameter(jisd, structTypeName, structRef, null);
 				gp.SetAttributeChannel(ChannelType.Input);
-			}
-
-			if (hasOutputData)
-			{
-				var jisd = ParamIDFactory.CreateInputID(submoduleNr, 2048);
-				this.CreateIOxSParameter(connector, jisd, ChannelType.Input, "Output Data PS");
-
-				var jiso = ParamIDFactory.CreateInputID(submoduleNr, 2049);
-				this.CreateIOxSParameter(connector, jiso, ChannelType.Output, "Output Data CS");
-			}
+
+				this.CreatePredefinedIOxS(connector, submoduleNr, true);
+			}
+		}
+
+		/// <summary>
+		/// Input size of a submodule in bytes, 0 when it has no input data. Sizes add whole bytes
+		/// per item by integer division, e.g. items of 16 and 32 bits give 2 + 4 = 6 bytes, and a
+		/// 1-bit item adds 0.
+		/// </summary>
+		private static int GetInputByteCount(SubmoduleItemBaseT submodule)
+		{
+			var byteCount = 0;
+			if (HasInputData(submodule))
+			{
+				foreach (var dataItem in submodule.IOData.Input.DataItem)
+				{
+					byteCount += GsdmlDeviceDescriptionConverter.GetDataTypeBitLength(dataItem) / 8;
+				}
+			}
+			return byteCount;
+		}
+
+		/// <summary>
+		/// Output size of a submodule in bytes, counted in the same way as the input size.
+		/// </summary>
+		private static int GetOutputByteCount(SubmoduleItemBaseT submodule)
+		{
+			var byteCount = 0;
+			if (HasOutputData(submodule))
+			{
+				foreach (var dataItem in submodule.IOData.Output.DataItem)
+				{
+					byteCount += GsdmlDeviceDescriptionConverter.GetDataTypeBitLength(dataItem) / 8;
+				}
+			}
+			return byteCount;
 		}
 
 		/// <summary>
@@ -512,29 +560,8 @@
 					text = this.TextFactory.GetStringRef("VirtualSubmodule", "VirtualSubmodule");
 				}
 
-				var iodata = virtualSubmodule.submoduleItem.IOData;
-				if (iodata != null)
-				{
-					if (iodata.Input != null)
-					{
-						foreach (var dataItem in iodata.Input.DataItem)
-						{
-							// Sizes add whole bytes per item by integer division, e.g. items of 16
-							// and 32 bits give 2 + 4 = 6 bytes, and a 1-bit item adds 0.
-							var dataItemBitLength = GsdmlDeviceDescriptionConverter.GetDataTypeBitLength(dataItem);
-							inputBytes += dataItemBitLength / 8;
-						}
-					}
-
-					if (iodata.Output != null)
-					{
-						foreach (var dataItem in iodata.Output.DataItem)
-						{
-							var dataItemBitLength = GsdmlDeviceDescriptionConverter.GetDataTypeBitLength(dataItem);
-							outputBytes += dataItemBitLength / 8;
-						}
-					}
-				}
+				inputBytes = GetInputByteCount(virtualSubmodule.submoduleItem);
+				outputBytes = GetOutputByteCount(virtualSubmodule.submoduleItem);
 			}
 			else if (virtualSubmodule.portSubmoduleItem != null)
 			{
